Quest branches are created with a secret flag: `Create` and `SetData` both take `isSecret`, but the value is thrown away. Nothing can later ask a branch whether it is secret. The flag should be kept with the branch's other fixed settings and be readable from outside, so screens and quest logic can treat secret branches differently.

`SetData` receives `innerName`, `isBoss`, `isSecret` and `isStar`. It stores three of them in `_innerName`, `_isBoss` and `_isStar`, but `isSecret` is never written anywhere. The object has no field or property for it. `Create` forwards the flag faithfully, and the branch setup code in the quest master passes it for every branch. So the parameter is part of the branch definition, yet it is lost at the last step. A caller that wants to hide or mark secret branches cannot ask the branch. Today every caller passes `false`, so nothing breaks now, but the first branch defined with `true` would behave exactly like a normal one.

I follow the pattern already used for the other fixed flags: a protected backing field `_isSecret`, and a read-only `IsSecret` property shaped like `IsBoss` and `IsStar`, with the same getter layout and a short Japanese comment. `SetData` assigns it next to `_isStar`. I choose this over an auto-property with a protected setter, such as `QuestId` uses. The other settings that `SetData` fills all go through backing fields, so keeping them together makes the settings read alike.

The flag is a fixed setting, not progress. It must not be written by `RelationSave` or read by `RelationLoad`, and `Reborn` must not touch it. The stored keys `StarCnt`, `PlayCnt` and `ClearCnt` and the save format stay exactly as they are. Star calculation, `StarCntMax` and `AddResult` do not depend on the secret flag, so their results are unchanged. For example, a non-boss star branch cleared in 40.7 s with `hpRate` 0.6 still yields 3 stars. No existing signature changes, so every current call to `Create`, `GetStarByTime` and `GetStarByHpRate` compiles and behaves as before.

A test should build one branch with `Create(1, 1, string.Empty, false, true, true)` and check that `IsSecret` is true. A second branch built with `isSecret` false should report false. Today both branches are indistinguishable; afterwards only the first reports secret. The test should also confirm that `IsBoss` and `IsStar` are still independent of the new flag.

@@ -28,6 +28,8 @@
     protected
     bool _isStar;
     protected
+    bool _isSecret;
+    protected
     string _innerName = string.Empty;
 
     // コンストラクタ
@@ -113,6 +115,15 @@
         get
         {
             return _isStar;
+        }
+    }
+
+    // 隠し枝か
+    public bool IsSecret
+    {
+        get
+        {
+            return _isSecret;
         }
     }
 
@@ -264,6 +275,7 @@
         _innerName = innerName;
         _isBoss = isBoss;
         _isStar = isStar;
+        _isSecret = isSecret;
     }
 
     // データの読み込み
